The string marshaller only moves lists of strings through a list accessor, and a list that was null comes back empty. Bindings that pass a plain string array have no direct path, and they would lose the difference between a null array and an empty one. I'd like plain arrays to convert both ways, keep null and empty apart, and still be released by the existing Free.

The class handles single strings and lists. A single string becomes a UTF-16 `MarshalledArray`, with null data for a null string. A list goes through `ListMarshallingAccessor<string, string>` into a block of per-string records. Coming back, the generic `ConvertToManaged<TAccessor>` resizes the target to zero when the data is null. So a null list goes out as null data and returns as an empty list. That is fine for list parameters. A binding holding a `string[]` has no entry point, though, unless it wraps the array in an accessor. And even then the null-versus-empty distinction would be flattened by that resize.

I plan two array entry points. One fills a block from a `string[]`. The other rebuilds a `string[]` from a block. I'm giving them distinct names rather than another `ConvertToUnmanaged` overload. A `string[]` overload beside the existing `string` one would make any call with a bare `null` literal ambiguous. Some existing call site might pass exactly that, and it would stop compiling. I'm not routing arrays through the accessor path either, because the accessor's resize is what loses null. The unmanaged side reuses the single-string overload for each element. The records therefore have the same layout the list path writes, and the existing `Free` releases an array block just as it does a list block: elements first, then the outer block. No second free routine is needed.

For the way back, null data gives a null array. Non-null data gives a new array of `length` strings, each read through the single-string `ConvertToManaged`. Any element whose data is null comes back as a null entry. Take `new[] { "ab", null }`. It goes out as a block of length 2. The first record holds two chars and the second has null data. It comes back as `{ "ab", null }`. A null array goes out as the default `MarshalledArray` and comes back as null. Today the only comparable route, the list path, would give an empty list for it. An empty array allocates a zero-count block. Like the empty-string case the file already relies on, that block has non-null data, so it comes back as an empty array rather than null.

Edge cases follow the list path. Non-null data must hold at least `length` records, the same contract the list conversion states. A negative length would make the array allocation throw instead of silently producing nothing. The list methods, the single-string methods and `Free` keep their current behaviour, so the existing callers still compile and get the same results.

A test should pin down several round trips: a null array stays null, an empty array stays empty and non-null, and mixed content with null and empty elements survives element by element. It should also confirm that `Free` on a block produced from an array leaves the struct with null data.

@@ -48,6 +48,21 @@
             nativeArray = new MarshalledArray { data = elements, length = strings.Length };
         }
 
+        /// <summary>
+        /// A null array gives a null block; any other array a block of its strings, released by Free
+        /// just like a list block.
+        /// </summary>
+        public static MarshalledArray ConvertArrayToUnmanaged(string[] values)
+        {
+            if (values == null)
+                return default;
+
+            var elements = (MarshalledArray*)NativeMemory.Alloc((nuint)values.Length, (nuint)sizeof(MarshalledArray));
+            for (int i = 0; i < values.Length; i++)
+                elements[i] = ConvertToUnmanaged(values[i]);
+            return new MarshalledArray { data = elements, length = values.Length };
+        }
+
         public static void ConvertToManaged<TAccessor>(ref MarshalledArray nativeArray, ref TAccessor accessor)
             where TAccessor : struct, IMarshallingAccessor<string>
         {
@@ -57,6 +72,22 @@
             var elements = (MarshalledArray*)nativeArray.data;
             for (int i = 0; i < target.Length; i++)
                 target[i] = ConvertToManaged(elements[i]);
+        }
+
+        /// <summary>
+        /// Unlike the list overload, null data gives a null array, so a null array and an empty one
+        /// stay apart. Non-null data must hold at least length records.
+        /// </summary>
+        public static string[] ConvertArrayToManaged(MarshalledArray nativeArray)
+        {
+            if (nativeArray.data == null)
+                return null;
+
+            var elements = (MarshalledArray*)nativeArray.data;
+            var result = new string[nativeArray.length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = ConvertToManaged(elements[i]);
+            return result;
         }
 
         public static void Free(ref MarshalledArray nativeArray)
